Sizing the chart control to its content always adds the same 32 pixels of width and 96 of height, which suits only one kind of host layout. Let the host choose that extra space, and keep today's size for hosts that choose nothing.

ApplyDesiredSize measures the WPF child, casts its desired size to whole pixels and then adds the literals 32 and 96 to Width and Height. Those two numbers are a guess about how much room the host needs around the chart. A host that wants a tight fit, or more space, has no say in it: it has to correct Width and Height itself after every call, or skip the method and work them out from MeasureDesiredSize and DesiredSize.

I make the extra space a property of the control, DesiredSizePadding, a System.Drawing.Size that starts at 32 by 96. A parameter on ApplyDesiredSize would also work, but the spacing belongs to the host's layout and rarely changes between calls, so setting it once fits better, and the existing signature stays as it is. I do not reuse the Padding that WinForms controls inherit, because that one insets the child inside the control and its default is not 32 by 96. The type is written out in full because both System.Drawing and System.Windows define a Size. A DefaultValue attribute keeps the forms designer from writing the untouched value into host code; it repeats the default, so the two must stay in step.

With a desired size of 400.7 by 300.2, the present lines always give 432 by 396. The new lines give the same when the property is untouched, 416 by 340 with a padding of 16 by 40, and 400 by 300 with an empty padding. In that last case the truncated fraction is no longer hidden by spare room, so up to a pixel of the chart may be cut off; I leave the cast alone so that default sizes do not shift.

Setting the property does not resize anything by itself; it counts from the next ApplyDesiredSize call, and its summary says so. Negative values are not rejected and simply make the control smaller than the chart. The comments that speak of fixed padding need new wording. A test should pin the default result, a custom padding, and that assignment alone leaves the size unchanged.

@@ -3,7 +3,7 @@
  * the temperature chart, and passes every public call straight to that child. The child sits in an
  * ElementHost2 that fills the whole control. It stays collapsed until the Load event fires, and
  * the control disposes itself once its window handle is destroyed for good. Sizing takes two
- * steps: measure the WPF child, then copy its desired size plus fixed padding onto this control.
+ * steps: measure the WPF child, then copy its desired size plus DesiredSizePadding onto this control.
  */
 namespace Telbezo.Palplus.Integration.Controls.Forms
 {
@@ -63,14 +63,27 @@
             }
         }
 
+        private System.Drawing.Size desiredSizePadding = new System.Drawing.Size(32, 96);
+
+        /// <summary>
+        /// Extra width and height in pixels that ApplyDesiredSize adds to the size of the WPF child.
+        /// A new value takes effect at the next call of ApplyDesiredSize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "32, 96")]
+        public System.Drawing.Size DesiredSizePadding
+        {
+            get { return this.desiredSizePadding; }
+            set { this.desiredSizePadding = value; }
+        }
+
         public void ApplyDesiredSize()
         {
             this.control.MeasureDesiredSize();
             System.Windows.Size size = this.control.DesiredSize;
-            // Casting truncates the fractional size before the fixed padding is added: a desired
-            // size of 400.7 by 300.2 gives a control of 432 by 396.
-            this.Width = ((int)size.Width) + 32;
-            this.Height = ((int)size.Height) + 96;
+            // Casting truncates the fractional size before the padding is added: with the default
+            // padding, a desired size of 400.7 by 300.2 gives a control of 432 by 396.
+            this.Width = ((int)size.Width) + this.desiredSizePadding.Width;
+            this.Height = ((int)size.Height) + this.desiredSizePadding.Height;
         }
         public void ExportToClipboard()
         {
